A request that goes through the handler more than once, as happens when an outer handler retries it, picks up the full set of identity headers again on each pass. The server then sees the client name, version, client id and platform values repeated, along with a repeated user agent and accept-encoding list. The same happens if the request already carries one of these headers.

However often a request is sent, it should carry one value for each identity and platform header, always the handler's own, and should not repeat our user agent or encodings. Other user agent entries must survive, and a clean first send must look as it does today.

SendAsync stamps the request in place. Every identity value goes in through request.Headers.Add, and the two encodings go in through AcceptEncoding.Add. Both calls append: they never look at what the header already holds. That is fine for a request that arrives clean and is sent once, but the request object outlives the call. Whatever this method puts on it is still there if the same object comes back.

HttpClient itself refuses to send one message twice, so the simplest path is safe. A DelegatingHandler placed around this one is not held to that rule. A retry handler normally calls the inner handler again with the same HttpRequestMessage, and each such call stamps it anew. Whether the program already wraps this handler that way still has to be checked, but the handler is registered in a container as an ordinary building block, so it should behave when somebody does.

Take a client name of Tool, a user agent of Tool/1.2 and Windows 10.0. After one pass the name header holds Tool, the platform version holds 1000, the user agent is Tool/1.2 and the encodings are gzip, deflate. After a second pass under the present lines, the name header holds two values and reads Tool, Tool; the platform version reads 1000, 1000; the user agent reads Tool/1.2 Tool/1.2; and the encodings read gzip, deflate, gzip, deflate. A server that parses the platform version as a number, or looks the client id up, probably fails on the retry although the first attempt was fine.

The headers fall into three groups that need different treatment. The client name, client version, client id, platform, platform version and revision belong wholly to this handler and are single-valued by meaning. For those I want set semantics: remove whatever is there, then add the current value. A small SetHeader helper does this. Remove returns false when the header is absent, which is harmless, so the first pass gives exactly what Add gives now.

That choice has one consequence beyond retries. If a caller has already put a client name header on the request, or in the default headers of the client, today both values go out. With SetHeader only the handler's value does. I think that is the right reading of a handler whose purpose is to state the client's identity, and a doubled value is no use to anyone, but it is a visible difference and the task states it.

The user agent is different, because it is a list of products and comments that others may legitimately contribute to. If a caller sets Plugin/3.0, today the request goes out with Plugin/3.0 Tool/1.2. Removing and re-adding would silently drop Plugin/3.0, so I do not use SetHeader there. Instead I only add our user agent when its products are not all present yet. On the first pass the result is still Plugin/3.0 Tool/1.2, and on the second it stays that way.

To make that comparison I need our user agent string in parsed form, since a single string can hold several products. ProductInfoHeaderValue.Parse reads only one item, so I let a throwaway HttpRequestMessage do the parsing through the same Headers.Add call used today, and read its UserAgent collection. The callers build this string from the client name and version, so a name containing a space would yield two products; checking for all of them covers that case. If only some are there, the whole string is added, as now.

I could parse the string once in the constructor and keep the array. That would move the failure for a malformed user agent from the send to the construction of the handler, which is a change nobody has asked for. Parsing at send time keeps the FormatException where it arises now, and the cost of one small object is slight next to a network request.

The encodings also form a list. For each coding I check whether AcceptEncoding already contains the same value and add it only if not. The comparison includes the quality, so a caller's weighted gzip entry does not count as ours, and the plain gzip is still appended beside it as today. A caller who has already put a plain gzip on the request now gets it once rather than twice. I leave the condition around these calls alone, since the comment there ties it to the automatic decompression setting.

The shorter alternative is to look for one of our headers at the top and skip all stamping when it is found. I reject it because the presence of one header does not prove that the others are there. A caller could have supplied just that one, or an earlier pass could have thrown on the user agent after the identity values were already on. Treating each header on its own terms makes the end state independent of how the request got there, which is easier to reason about.

A marker in the request's Properties has the same weakness, and it would also be carried along by code that copies properties to a fresh request without copying headers. Cloning the request inside SendAsync would isolate the caller's object entirely, but content streams and the request reference on the response make that a far larger and riskier step than the problem warrants.

A test can wrap the handler in an HttpMessageInvoker aimed at a local listener, send the same GET request twice and read the request headers afterwards. It should pin down one value per identity header, a single Tool/1.2 in the user agent, and one gzip and one deflate where decompression is supported. A second case should start with Plugin/3.0 in the user agent and a foreign client name, and check that the former survives and the latter is replaced. A third should confirm that one pass over a clean request yields the same values as before.

@@ -2,12 +2,15 @@
  * An HttpClientHandler that stamps every outgoing request with client identity headers, Windows
  * platform and version headers, and a user agent. Where the OS supports it, it also adds gzip and
  * deflate accept-encoding. The constructor validates and stores the identity values, and SendAsync
- * adds the headers before handing the request to the base handler.
+ * puts the headers on the request before handing it to the base handler. Stamping is repeatable: a
+ * request that passes through more than once still carries each value a single time.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,18 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stamps the request and sends it. The same request may come through again, for example
+		/// when an outer handler retries it, so nothing here may pile up on an earlier pass.
+		/// </summary>
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			request.Headers.Add("Dorleren-Client-Name", m_clientName);
-			request.Headers.Add("Dorleren-Client-Version", m_clientVersion);
-			request.Headers.Add("X-dorleren-client-id", m_clientId);
-			request.Headers.Add("Dorleren-Client-Platform", "windows");
+			SetHeader(request.Headers, "Dorleren-Client-Name", m_clientName);
+			SetHeader(request.Headers, "Dorleren-Client-Version", m_clientVersion);
+			SetHeader(request.Headers, "X-dorleren-client-id", m_clientId);
+			SetHeader(request.Headers, "Dorleren-Client-Platform", "windows");
 
 			var osVersion = Environment.OSVersion;
 			var version = osVersion.Version;
 			// The value is major times 100 plus minor: version 6.1 gives 601, and 10.0 gives 1000.
 			var platfromVersion = version.Major * 100 + version.Minor;
-			request.Headers.Add("Dorleren-Client-Platform-Version", platfromVersion.ToString(CultureInfo.InvariantCulture));
+			SetHeader(request.Headers, "Dorleren-Client-Platform-Version", platfromVersion.ToString(CultureInfo.InvariantCulture));
 
 			var servicePack = osVersion.ServicePack;
 			if (string.IsNullOrEmpty(servicePack))
@@ -83,10 +90,10 @@
 				servicePack = servicePack.Substring(13);
 			}
 
-			request.Headers.Add("Dorleren-Client-Platform-Version-Revision", servicePack);
+			SetHeader(request.Headers, "Dorleren-Client-Platform-Version-Revision", servicePack);
 
-			// Send uniqie user agent
-			request.Headers.Add("User-Agent", m_userAgent);
+			// Send unique user agent, next to any products the caller has set
+			EnsureUserAgent(request.Headers);
 
 			// Only include accept-encoding if automatic decompression is supported.
 			// Without this check unhandled 'deflate' requests were observed on XP.
@@ -95,10 +102,53 @@
 				// Accept-Encoding is advertised under the same condition that enabled
 				// AutomaticDecompression in the constructor, so compressed replies are only
 				// requested when the handler will unpack them.
-				request.Headers.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("gzip"));
-				request.Headers.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("deflate"));
+				EnsureAcceptEncoding(request.Headers, "gzip");
+				EnsureAcceptEncoding(request.Headers, "deflate");
 			}
 			return base.SendAsync(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gives a header that belongs to this handler exactly one value, replacing any value
+		/// that is already on the request.
+		/// </summary>
+		private static void SetHeader(HttpRequestHeaders headers, string name, string value)
+		{
+			headers.Remove(name);
+			headers.Add(name, value);
+		}
+
+		/// <summary>
+		/// Adds the user agent unless all of its products are already on the request. Products
+		/// set by others are kept.
+		/// </summary>
+		private void EnsureUserAgent(HttpRequestHeaders headers)
+		{
+			ProductInfoHeaderValue[] ownProducts;
+
+			// The user agent may hold several products, so let a scratch request split it.
+			using (var scratch = new HttpRequestMessage())
+			{
+				scratch.Headers.Add("User-Agent", m_userAgent);
+				ownProducts = scratch.Headers.UserAgent.ToArray();
+			}
+
+			if (!ownProducts.All(product => headers.UserAgent.Contains(product)))
+			{
+				headers.Add("User-Agent", m_userAgent);
+			}
+		}
+
+		/// <summary>
+		/// Adds the content coding unless the request already lists the same value.
+		/// </summary>
+		private static void EnsureAcceptEncoding(HttpRequestHeaders headers, string coding)
+		{
+			var value = new StringWithQualityHeaderValue(coding);
+			if (!headers.AcceptEncoding.Contains(value))
+			{
+				headers.AcceptEncoding.Add(value);
+			}
 		}
 
 		private readonly string m_clientName;
